When an audit row for a receiving detail cannot be written, the caller of Save or Delete gets only the raw storage error, with no hint whether the detail itself was saved or deleted. A failed audit after an insert is worse: the detail still carries id 0 although its row exists, so saving it again adds a second row. The error should name the receiving detail, say what happened to it, and keep the original error as its cause. After such an insert the detail should carry its new id. Successful saves and deletes stay as they are.

Save and Delete each do two jobs, writing the detail and writing its audit, and the second can fail separately from the first. Today an exception from AuditDB.Save or AuditManager.Save goes straight up to the caller. It describes an audit write, but the person reading it asked to save or delete a receiving detail, and nothing in it says whether that took effect. The three cases have different answers: an insert is audited after the row is written, a delete after the database reports success, and an update before the save.

The insert case also leaves wrong state behind. Save calls ReceivingDetailDB.Save, then tests mId against 0, then calls AuditInsert, and only afterwards copies the new id onto the object. If AuditInsert throws, the copy never happens. The calls run in a scope that suppresses any ambient transaction, so the row stays stored while the object still claims to be new.

Take a new detail with mId 0 for which the database returns 42, and let the audit write fail. Under the present lines the caller gets the bare audit error and holds an object whose mId is 0. Saving that object again skips AuditUpdate and goes down the insert path, which gives a second row for the same receipt line. Under the new lines mId is 42 before the audit is attempted, and the message reads "Receiving detail 42 was saved, but its insert audit row could not be written." A second save then sees a nonzero id and is treated as an update.

Moving the assignment up has one trap: the test that recognises an insert reads the same mId. I therefore take the answer into a local first, at the point where the test stands now, after the database call, so it sees the same value as before. AuditInsert receives the id as an argument and writes it to mRowId, so the audit row for a successful insert carries the same id as today.

For the messages I put the handling inside the three audit helpers, around the write alone. One catch around the whole of Save would be shorter, but it could not tell a failed detail write from a failed audit write, and that is exactly the distinction the caller needs. Swallowing the audit error is no option either, because a missing audit row would then go unnoticed. Each helper still throws, now an InvalidOperationException with the original as its inner exception. I choose that type over InvalidSaveOperationException because the standard class certainly accepts an inner exception, and because the detail is not invalid in these cases.

Delete with id 7 shows the other half. When the database delete succeeds and the audit fails, the present code throws the storage error and never returns an id, which is easy to mistake for a failed delete. The new message is "The delete of receiving detail 7 succeeded, but its audit row could not be written." I word it as the delete having succeeded, not as the row being gone for good, since a caller may hold a transaction of its own around Delete. The comment in Delete says the id is returned on success, so it needs a sentence on this exception.

For an update the audit entries are saved one by one in a loop before the detail is written. A failure there means the detail was not saved, and the message says so. Entries already written before the failing one remain, as they do now; undoing them would be a different change to how the scope works, and I leave it alone.

The visible difference for callers is the exception type when an audit write fails. ReceivingManager calls both Save and Delete on details, so it still has to be checked that nothing there or further up catches a specific storage exception from these calls. Tests should make the audit write fail and pin three things: the id in the message, the inner exception, and, for an insert, that the object carries its new id and a repeated save leaves one row.

@@ -125,11 +125,14 @@
                 if (myReceivingDetail.mId != 0)
                     AuditUpdate(myReceivingDetail);
                 int id = ReceivingDetailDB.Save(myReceivingDetail);
-                // mId is only overwritten after this test, so 0 here still marks an insert, which
-                // is audited with the id the save returned.
-                if (myReceivingDetail.mId == 0)
+                // mId is only overwritten after this test, so 0 here still marks an insert.
+                bool isInsert = myReceivingDetail.mId == 0;
+                // With the ambient transaction suppressed the row is already stored, so the detail
+                // takes its id before the audit. If the insert audit fails, saving the detail again
+                // updates that row instead of adding a second one.
+                myReceivingDetail.mId = id;
+                if (isInsert)
                     AuditInsert(myReceivingDetail,id);
-                myReceivingDetail.mId = id;
                 scope.Complete();
                 return id;
             }
@@ -140,7 +143,8 @@
         public static int Delete(ReceivingDetail myReceivingDetail)
         {
             // No dependency check precedes this delete. The audit row is written and the id
-            // returned only on success, otherwise 0.
+            // returned only on success, otherwise 0. If the audit row cannot be written, AuditDelete
+            // throws an error saying that the delete itself succeeded.
             if (ReceivingDetailDB.Delete(myReceivingDetail.mId))
             {
                 AuditDelete(myReceivingDetail);
@@ -163,7 +167,16 @@
             audit.mTableId = (short)Audit.enumAuditableTable.ReceivingDetail;
             audit.mRowId = id;
             audit.mActionId = (byte)Audit.enumAuditAction.Insert;
-            AuditDB.Save(audit);
+            try
+            {
+                AuditDB.Save(audit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Receiving detail " + id + " was saved, but its insert " +
+                    "audit row could not be written.", ex);
+            }
         }
         /// <summary>
         /// Records one delete audit row using the deleted id and the detail's user.
@@ -175,7 +188,16 @@
             audit.mTableId = (short)Audit.enumAuditableTable.ReceivingDetail;
             audit.mRowId = myReceivingDetail.mId;
             audit.mActionId = (byte)Audit.enumAuditAction.Delete;
-            AuditDB.Save(audit);
+            try
+            {
+                AuditDB.Save(audit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The delete of receiving detail " + myReceivingDetail.mId +
+                    " succeeded, but its audit row could not be written.", ex);
+            }
         }
         /// <summary>
         /// Compares the incoming detail with the stored one through
@@ -191,7 +213,17 @@
             {
                 foreach (var myAudit in myCollection)
                 {
-                    AuditManager.Save(myAudit);
+                    try
+                    {
+                        AuditManager.Save(myAudit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The audit runs before the detail is written, so the update has not happened.
+                        throw new InvalidOperationException(
+                            "Receiving detail " + myReceivingDetail.mId + " was not saved, " +
+                            "because the audit of its changes could not be written.", ex);
+                    }
                 }
 
             }
